The dummy login manager can only play the happy path. Every sign-in variant reports success, and the backend-driven events, such as session expiry, the team device limit, a device revocation request, device access changes and token updates, cannot be triggered from outside. Screens that react to these cannot be exercised without a real backend. We want code holding the dummy to be able to arrange for upcoming sign-ins to fail, either with a reason or because the team is full, and to trigger those backend events on demand. With nothing arranged, every sign-in must behave exactly as today.

The dummy exists so the studio can run its login flow without a backend, and today it does only half of that. SignIn, SignInWithBrowser and the public SignInWithRefreshToken each invoke onUserLoginSuccess with the same user and finish. None of the three bodies mentions onUserLoginFail or onSignInTeamIsFull, so a subscriber to either event waits for something that no sign-in here produces.

The other backend events have a similar problem. onTeamMaxDevicesReached, onRevokeDeviceRequest, onDeviceAccessChanges and onUserTokensUpdated are declared as public events, but C# lets only the declaring class invoke an event. Code that holds the dummy can subscribe to them and has no way to fire them. If the dummy is to stand in for a backend, the triggers have to live inside this class.

I see two different needs. A failed sign-in is an answer to a call, so it has to come out of the sign-in methods themselves, with a false result beside the matching event. Session expiry or a revocation request arrives unprompted, so a plain method that raises the event at once fits better. I keep the two apart: planned failures that a sign-in consumes, and immediate triggers for everything that comes from outside.

For the planned failures I want a queue rather than a single flag. A flag that makes all sign-ins fail must be reset by hand, and forgetting that leaves the dummy broken for whoever uses it next. With a queue, each planned failure is spent by exactly one sign-in, and an empty queue means today's behaviour. It also expresses the most useful script directly: fail twice, then succeed.

Another option is to let the input decide, for example by treating a particular password as wrong. The present comment in SignIn says username and password are ignored, and anyone typing arbitrary text into the dummy probably depends on that. Giving some input a hidden meaning would change results for existing callers, and it would do nothing for SignInWithBrowser, which takes no input at all. So the inputs stay ignored.

Each queue entry is an Action that raises the right event. That avoids a separate type with a kind and two payloads, of which only one is ever filled. The lambda reads the event field when it runs, not when it is queued, so a handler that subscribes after the failure is planned but before the sign-in still gets called. That matters because a scene could well plan failures before its login screen wakes up.

The three sign-in bodies then share one private helper, CompleteSignIn. With an empty queue it invokes onUserLoginSuccess and returns true, which is what the bodies do now. Otherwise it takes the oldest planned failure, raises it and returns false. SignIn and SignInWithBrowser wrap that bool in Task.FromResult, so handlers still run synchronously before an already completed task comes back.

Take SignIn("a", "b") as an example. Under the present lines onUserLoginSuccess fires and the task holds true, whatever happened before. Under the new lines the same call with nothing planned gives the same event and the same true. After PlanLoginFail("wrong password"), the first SignIn("a", "b") fires onUserLoginFail with "wrong password" and its task holds false, and the second fires onUserLoginSuccess and holds true.

The order inside the helper matters for retries. A login screen may call a sign-in again from within its failure handler. If the entry left the queue only after the event was raised, that nested call would find the same failure again and could recurse without end. Dequeuing first means the nested call gets the next outcome, which is success when only one failure was planned.

The public SignInWithRefreshToken returns a plain Task, so it has no result through which to report a failure. I keep that signature, since changing it could break callers, and let a planned failure show through the event alone. The ILoginAPI version of that method throws, according to the comment above it, and I leave that alone because altering an exception is not what is wanted here. That comment does say the public method raises success, which stops being always true, so its wording has to change.

A planned failure does not sign anyone out. The header says the user and the signed-in flag stay as they were, and SignOut itself only raises onUserLogout. I follow the same rule for failures, so a later sign-in still needs no setup. The consequence is that a screen reading isSignedIn instead of the result or the event will not notice a simulated failure, and the header has to say that planned failures leave that state alone.

The immediate triggers are thin. Each invokes one event with this as sender, passing the caller's devices or request, or EventArgs.Empty where the event carries no data. They touch neither the user nor the queue. All the new members sit on the concrete class, because the interface probably has a real implementation that should not carry simulation methods. Whoever wants to use them therefore needs a reference typed as the dummy, and whether the place that creates it keeps such a reference still has to be checked. I also leave the offline licence event out, since it belongs to a different concern than login and devices.

A test should first pin the default: with nothing planned, every variant raises onUserLoginSuccess once and the two bool variants return true. Then it should plan a login failure followed by a full team, sign in three times through different variants, and expect onUserLoginFail, onSignInTeamIsFull and onUserLoginSuccess in that order. A third case should retry from inside the failure handler and expect the inner call to succeed. One short check per trigger, comparing the sender and the payload, covers the rest. I assume all of this runs on the main thread, as UI code probably does, so the queue takes no lock.

@@ -1,7 +1,9 @@
 /*
  * Acts as a login API that always reports a signed-in user, built once in the constructor. Every
  * sign-in variant raises the success event with that same user and reports success without
- * checking any input. SignOut only raises the logout event. The user and the signed-in flag stay
+ * checking any input, unless a failure was planned with one of the Plan methods. A planned failure
+ * raises its own event and is used up by one sign-in. The Simulate methods raise backend events on
+ * demand. SignOut only raises the logout event. In all these cases the user and the signed-in flag stay
  * as they were, so a later sign-in can run again with no setup. Members that need a backend throw
  * NotSupportedException, and so does Dispose, so callers that dispose this object must expect an
  * exception.
@@ -31,6 +33,9 @@
         public event EventHandler<RmpRevokeDeviceRequest> onRevokeDeviceRequest;
         public event EventHandler<RmpUserDevices> onDeviceAccessChanges;
         public event EventHandler onUserTokensUpdated;
+
+        // Each entry raises the event of one planned failure. Empty means sign-ins succeed.
+        private readonly Queue<Action> plannedSignInFailures = new Queue<Action>();
 
         public void RaiseOnUserLogout()
         {
@@ -63,6 +68,38 @@
             user = new StudioUser(studioUser);
         }
 
+        /// <summary>
+        /// Makes one upcoming sign-in raise onUserLoginFail with the given reason instead of
+        /// succeeding. Planned failures are used in the order they were planned.
+        /// </summary>
+        public void PlanLoginFail(string reason)
+        {
+            plannedSignInFailures.Enqueue(() => onUserLoginFail?.Invoke(this, reason));
+        }
+
+        /// <summary>
+        /// Makes one upcoming sign-in raise onSignInTeamIsFull with the given devices instead of
+        /// succeeding. Shares its order with PlanLoginFail.
+        /// </summary>
+        public void PlanSignInTeamIsFull(RmpUserDevices devices)
+        {
+            plannedSignInFailures.Enqueue(() => onSignInTeamIsFull?.Invoke(this, devices));
+        }
+
+        private bool CompleteSignIn()
+        {
+            if (plannedSignInFailures.Count == 0)
+            {
+                onUserLoginSuccess?.Invoke(this, user);
+                return true;
+            }
+
+            // Dequeued before it is raised, so a handler that retries gets the next outcome.
+            Action raiseFailure = plannedSignInFailures.Dequeue();
+            raiseFailure();
+            return false;
+        }
+
         public Task<List<RmpUserDevices>> ListUserDevices()
         {
             throw new NotSupportedException();
@@ -71,20 +108,19 @@
         public Task<bool> SignIn(string username, string password)
         {
             // Username and password are ignored. Handlers run synchronously before the
-            // already-completed true task is returned.
-            onUserLoginSuccess?.Invoke(this, user);
-            return Task.FromResult(true);
+            // already-completed task is returned.
+            return Task.FromResult(CompleteSignIn());
         }
 
         public Task<bool> SignInWithBrowser()
         {
-            onUserLoginSuccess?.Invoke(this, user);
-            return Task.FromResult(true);
+            return Task.FromResult(CompleteSignIn());
         }
 
         public Task SignInWithRefreshToken()
         {
-            onUserLoginSuccess?.Invoke(this, user);
+            // The plain Task carries no result, so a planned failure shows only through its event.
+            CompleteSignIn();
             return Task.CompletedTask;
         }
 
@@ -96,6 +132,34 @@
             onUserLogout?.Invoke(this, user);
         }
 
+        // The Simulate methods raise one backend event at once. They change no state and leave
+        // planned sign-in failures in place.
+
+        public void SimulateSessionTokenExpired()
+        {
+            onSessionTokenExpired?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void SimulateTeamMaxDevicesReached(RmpUserDevices devices)
+        {
+            onTeamMaxDevicesReached?.Invoke(this, devices);
+        }
+
+        public void SimulateRevokeDeviceRequest(RmpRevokeDeviceRequest request)
+        {
+            onRevokeDeviceRequest?.Invoke(this, request);
+        }
+
+        public void SimulateDeviceAccessChanges(RmpUserDevices devices)
+        {
+            onDeviceAccessChanges?.Invoke(this, devices);
+        }
+
+        public void SimulateUserTokensUpdated()
+        {
+            onUserTokensUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             throw new NotSupportedException();
@@ -103,8 +167,8 @@
 
         /// <summary>
         /// Calls made through an ILoginAPI reference land here and throw. Calls on the concrete
-        /// type bind to the public Task-returning SignInWithRefreshToken, which raises success
-        /// instead.
+        /// type bind to the public Task-returning SignInWithRefreshToken, which raises success or
+        /// the next planned failure instead.
         /// </summary>
         Task<bool> ILoginAPI.SignInWithRefreshToken()
         {
